Every projectile currently flies a straight line from launch to its aim point, so a lobbed axe or a long bow shot looks the same as a bolt. Designers should be able to give a projectile a curved flight in the inspector, with a rise that grows with the distance of the throw up to a limit they choose. A weapon that comes back to its thrower should curve on the way back too, and a projectile that does not spin should tip along its path. Curving must not change the projectile's travel speed, and existing prefabs must keep flying straight.

Each tick, once the aim point for the frame is settled, Update hands all motion to MovementUpdate and then spins the projectile if a rotation axis is set. Nothing in between shapes the path, and the inspector offers a speed but nothing about trajectory. So a heavy thrown weapon and a fast bolt differ only in speed and spin.

The motion itself belongs to the figure base class, which probably serves walking figures as well. Teaching it about arcs would put a projectile concern where every figure pays for it. The curve is purely a projectile matter, so I want it here, wrapped around the existing call.

One alternative is to bend the aim point: raise m_targetPosition early in the flight and lower it later. That fights the arrival logic. The header comment says the hit resolves when the target position is zero, so that field doubles as the arrival signal. Steering towards a false point also lengthens the real path and delays the hit.

The other alternative is a real ballistic simulation with gravity and a launch velocity. That throws away m_fSpeed as the thing designers tune, and it copes badly with a target that moves while the projectile follows it. I prefer to keep the straight flight as the truth and treat the curve as a vertical offset laid over it.

So each curved tick first takes off the offset from the previous tick, lets MovementUpdate move the projectile along its straight path, and then puts a new offset on. MovementUpdate always starts from the straight-line position, so speed and arrival stay whatever they are for a straight flight. Without the first step the offsets would accumulate, and the movement code would try to correct for a height it knows nothing about.

The offset is a parabola over progress, 4 * apex * t * (1 - t). Progress is the distance travelled divided by the distance travelled plus the distance remaining. I choose that ratio over elapsed time because it needs no predicted flight time. If a followed target walks away, the remaining distance grows a little and progress shifts a little, so the height moves smoothly instead of jumping.

The apex is fixed when a leg starts: the distance to the aim point times m_fArcPerUnit, capped by m_fArcMaxHeight. A single fixed height would look absurd at close range, with an axe leaping over the head of someone standing next to the thrower. Recomputing the apex every tick would make the curve breathe as the target moves, so the launch distance decides it once.

Take m_fArcPerUnit at 0.25, the cap at 4 and a throw of 12 units along level ground. The apex is 3. After 3 units progress is 0.25 and the projectile is 2.25 above the straight line; after 6 units it is 3 above. Under the present code it is on the line at both points. A throw of 2 units peaks at 0.5, and one of 20 units would reach 5 but is held at 4.

Spinning projectiles already have their orientation driven by the spin. One with no rotation axis, such as an arrow, would slide up and down the curve while staying level, which looks wrong. I tilt it by the rotation between the straight direction and that direction plus the slope of the parabola. In the 12-unit throw the slope is 1 at launch, about 45 degrees nose up, and 0.5 a quarter of the way along. Applying this on top of the current rotation respects however the model is oriented. The untilted rotation is saved and put back before the next move, in case the base movement reads or adjusts it. Taking the slope from the formula and not from the last frame's displacement also keeps the tilt steady when the game is paused and nothing moves.

Landing needs care. MovementUpdate appears to clear m_targetPosition on arrival, so I copy the aim point before calling it; measuring against the cleared value would give a distance to the world origin. When the target position is zero, or the remaining distance is under 0.01, the leg ends with no offset, so the hit effect plays at the real impact point. The leg stays ended after that. Otherwise a projectile that lingers while its effect plays could lift off again if its target steps away.

The return flight is a second leg. When the hit resolves, the projectile is aimed at m_transformWeapon and sped up, and that is the moment to begin a new arc from the current position to the weapon. The offset is already zero there in the normal case, because the outward leg has landed. For the first leg, the start must come after SetStartPosition, since that hook exists so a derived class can move the projectile, and the apex depends on where the flight really begins.

Pooling matters as well. A projectile can go back to the pool in mid-air when its target dies, with an offset still recorded. Reset has to forget that offset without touching the transform, because by then the spawner has probably placed the object for its next flight, and subtracting a stale height would sink it. Starting a leg clears the same values for the same reason. A leftover tilt on the pooled object is probably overwritten when it is spawned again, as leftover spin must be, but that should be checked in the spawning code.

Compatibility comes from the default. m_fArcPerUnit is 0, so existing prefabs get an apex of 0, no leg becomes active and Update calls MovementUpdate exactly as it does now. Laser_ai derives from this class and overrides several of its hooks; none of their signatures change, and a laser simply leaves the value alone. One thing to confirm is that the base movement travels in all three dimensions. If it ignored height differences, progress would stop short of 1 and the projectile would drop the last bit at landing.

Tests should pin the default first: with no arc set, positions match a plain straight flight tick for tick. With an arc, the height at mid-flight should be close to the apex, the number of ticks to impact should equal that of the straight flight, and the impact position should carry no offset. I would also cover the cap, a returning weapon that rises on both legs, and a pooled projectile whose target dies in mid-air and which then starts its next flight from exactly where it is placed.

@@ -6,6 +6,11 @@
  * is zero or the target has died, it resolves the hit: CanSpawnEffect gates SpawnEffect, and after
  * that the projectile either heads back to the thrower or returns to the pool once CanDestroySelf
  * allows it.
+ *
+ * A projectile can also fly in an arc. MovementUpdate still moves it along the straight line, and
+ * the arc is a vertical offset that is taken off before each move and put back afterwards. Speed
+ * and arrival are therefore those of the straight flight. The trip out and the trip back to the
+ * thrower are separate legs, each with its own arc.
  */
 using UnityEngine;
 
@@ -25,6 +30,15 @@
     public bool m_ReturnToThrower = false;
 	public float m_fSpeed = 30.0f;
 	/// <summary>
+	/// Height of the arc's apex per unit of distance to the aim point, measured when a leg starts.
+	/// 0 flies straight.
+	/// </summary>
+	public float m_fArcPerUnit = 0.0f;
+	/// <summary>
+	/// Upper limit for the apex, so that long throws do not leave the screen.
+	/// </summary>
+	public float m_fArcMaxHeight = 4.0f;
+	/// <summary>
 	/// -99 is a sentinel: the first Reset captures the inspector speeds, and later Resets restore
 	/// them.
 	/// </summary>
@@ -53,6 +67,19 @@
 	private bool m_bReturningToThrower = false;
 	
 	private bool m_bDestroyNextTick = false;
+	
+	// Closer than this to the aim point, an arc counts as landed.
+	private const float ARC_LANDED_DISTANCE = 0.01f;
+	
+	// arc state of the current leg
+	private bool m_bArcActive = false;
+	private float m_fArcApex = 0.0f;
+	private float m_fArcTravelled = 0.0f;
+	// height currently added to the straight-line position
+	private float m_fArcOffset = 0.0f;
+	// rotation without the tilt, valid while m_bArcTilted is set
+	private bool m_bArcTilted = false;
+	private Quaternion m_quatArcUntilted = Quaternion.identity;
 	
 	// Use this for initialization
 	public virtual void Start () 
@@ -85,6 +112,12 @@
 		m_bReturningToThrower = false;
 		m_bDestroyNextTick = false;
 		m_attack = null;
+		// Only the bookkeeping is cleared. The transform may already be placed for the next flight.
+		m_bArcActive = false;
+		m_fArcApex = 0.0f;
+		m_fArcTravelled = 0.0f;
+		m_fArcOffset = 0.0f;
+		m_bArcTilted = false;
 	}
 
 	public void Initialize(GameObject goAttacker, GameObject goTarget, PowerBase attackPower, bool bFollowtarget, Transform transformWeapon)
@@ -150,6 +183,9 @@
 		m_bInitialized = true;
 		
 		SetStartPosition();
+		
+		// The apex depends on the launch distance, so this has to follow SetStartPosition.
+		BeginArcLeg( m_vecOrigTargetPos );
 	}
 	
 	protected virtual void SetStartPosition()
@@ -194,7 +230,14 @@
 			m_targetPosition = m_vecOrigTargetPos;
 		}
 		
-		MovementUpdate();
+		if( m_bArcActive )
+		{
+			ArcMovementUpdate();
+		}
+		else
+		{
+			MovementUpdate();
+		}
 		
 		if( m_rotationAxis != RotationAxis.AXIS_NO_ROTATION )
         {
@@ -234,6 +277,7 @@
 					m_bReturningToThrower = true;
 					m_targetPosition = m_transformWeapon.position;
 					m_fSpeed = m_fSpeedReset * 1.5f;
+					BeginArcLeg( m_targetPosition );
 					IsMoving = true;
 				} 
 				else // happens when it is a normal projectile
@@ -311,6 +355,84 @@
 	
 	}
 	
+	/// <summary>
+	/// Starts a new arc from the current position to vecAim. The apex is fixed here, so a moving
+	/// target does not change the height of the arc in mid-flight.
+	/// </summary>
+	private void BeginArcLeg( Vector3 vecAim )
+	{
+		float fDistance = Vector3.Distance( m_MyTransform.position, vecAim );
+		
+		m_fArcApex = Mathf.Min( fDistance * m_fArcPerUnit, m_fArcMaxHeight );
+		m_fArcTravelled = 0.0f;
+		m_fArcOffset = 0.0f;
+		m_bArcTilted = false;
+		m_bArcActive = (m_fArcApex > 0.0f);
+	}
+	
+	/// <summary>
+	/// Puts the projectile back on its straight line, as MovementUpdate expects it.
+	/// </summary>
+	private void RemoveArcOffset()
+	{
+		m_MyTransform.position -= Vector3.up * m_fArcOffset;
+		m_fArcOffset = 0.0f;
+		
+		if( m_bArcTilted )
+		{
+			m_MyTransform.rotation = m_quatArcUntilted;
+			m_bArcTilted = false;
+		}
+	}
+	
+	private void ArcMovementUpdate()
+	{
+		RemoveArcOffset();
+		
+		// MovementUpdate may zero m_targetPosition on arrival, so the aim point is kept here.
+		Vector3 vecAim = m_targetPosition;
+		Vector3 vecBefore = m_MyTransform.position;
+		
+		MovementUpdate();
+		
+		Vector3 vecToAim = vecAim - m_MyTransform.position;
+		float fRemaining = vecToAim.magnitude;
+		
+		// Once landed, the leg is over and the projectile stays on the straight line.
+		if( m_targetPosition.sqrMagnitude == 0.0f || fRemaining < ARC_LANDED_DISTANCE )
+		{
+			m_bArcActive = false;
+			return;
+		}
+		
+		m_fArcTravelled += Vector3.Distance( vecBefore, m_MyTransform.position );
+		
+		// Parabola over the progress: 0 at both ends, m_fArcApex in the middle.
+		float fTotal = m_fArcTravelled + fRemaining;
+		float fProgress = m_fArcTravelled / fTotal;
+		m_fArcOffset = 4.0f * m_fArcApex * fProgress * (1.0f - fProgress);
+		m_MyTransform.position += Vector3.up * m_fArcOffset;
+		
+		// A spinning projectile keeps its spin. Any other one points along the arc.
+		if( m_rotationAxis == RotationAxis.AXIS_NO_ROTATION )
+		{
+			float fSlope = 4.0f * m_fArcApex * (1.0f - 2.0f * fProgress) / fTotal;
+			TiltAlongArc( vecToAim / fRemaining, fSlope );
+		}
+	}
+	
+	/// <summary>
+	/// Tilts by the angle between the straight path and the arc, on top of the current rotation.
+	/// </summary>
+	private void TiltAlongArc( Vector3 vecStraight, float fSlope )
+	{
+		Vector3 vecArc = vecStraight + Vector3.up * fSlope;
+		
+		m_quatArcUntilted = m_MyTransform.rotation;
+		m_MyTransform.rotation = Quaternion.FromToRotation( vecStraight, vecArc ) * m_quatArcUntilted;
+		m_bArcTilted = true;
+	}
+	
 	protected override bool IamRotating()
     {
 		return (m_rotationAxis != RotationAxis.AXIS_NO_ROTATION );
